Console input handling treats the same buttons differently depending on context, and it lets gameplay leak into menus. When no player entity is under control, only Right, Up, Back and Select reach the UI. The dialogue choice, equip, sort and exit buttons are silently dropped. Meanwhile a controlled player with a menu or dialogue open (input state not World) stops moving, but Attack, Roll, the spells and the swap still fire in the world. Every UI button should translate the same way in both cases. Attack, roll, spell and swap presses should have no effect unless world input is active.

The action half of Execute has two paths. When the entities group is empty, each action becomes a UI input sent as RewiredConsts.Player.System. When it is not, each action is matched against every controlled entity with the same player id. Both paths hold their own hand-written switch statements for the UI buttons. The two lists have drifted apart. The UI-only path knows Right, Up, Back and Select for plain presses, plus Left and Down for negative presses. The controlled path also maps DialogueDown, DialogueDownAlt, DialogueStart, DialogueStartAlt, Equip1 to Equip4, EquipSwap, Subset and Chime. So with nobody under control, pressing DialogueDown reaches no branch, the entity is destroyed and nothing happens. A dialogue or menu that is shown while no player is controlled cannot be driven with those buttons.

The second gap is in the controlled path. At the top of Execute, worldInputActive is read from inputContext.inputState. It only zeroes the move direction. The per-entity switch that issues ReplaceAttackCommand, ReplaceRollCommand, the four CreatePlayerSpellCommand calls and ReplaceSwapPlayerCommand never looks at it. With the input state at UI, a player stands still, yet pressing Attack at Time.time 10.0 still gives ReplaceAttackCommand(facing, 10.25), and Roll still issues a roll with the stats' rollDistance. The comment beside worldInputActive states only that outside World the player stops moving; it says nothing about other actions in the world.

I want one source of truth for the UI mapping. Two static readonly dictionaries keyed by action id do this. One maps plain presses to UIInputActions, and the other maps negative presses (Right to Left, Up to Down). A small static TryGetUIInput picks the table from the event type and reports whether the action has a UI meaning. Any other event type returns false with a default value. That covers released events and the single-press events that only Action raises. Both paths call this helper. The UI-only path passes the system player id, as now, and the controlled path passes e.playerId.value, as now.

I could instead copy the missing cases into the UI-only switch. That keeps two lists that must be edited in lockstep, and the drift I am fixing is exactly what such duplication produces. A table makes "the same button means the same thing" hold by construction. It also shrinks the controlled switch down to the cases that really are gameplay.

I keep the gameplay switch inline and do not move it into a method. It still needs the facing computed from ReInput's live stick, and that code stays exactly where it is. The only change to that switch is its guard. It becomes worldInputActive && eventType == ButtonJustPressed, and every UI case is taken out of it. The UI lookup runs right after it for the same entity. The gameplay action ids and the UI table keys are disjoint: Attack, Roll, Spell1 to Spell4 and Action on one side, Back, Select, Right, Up and the dialogue, equip, Subset and Chime ids on the other. So every action still produces at most one of the two kinds of result, as the old single switch did.

The UI inputs are deliberately not gated by the input state. They are what drives menus and dialogue while the state is UI, and gating them would lock the player out of the very screens that change the state. The menu toggles and interact above the per-entity loop also stay ungated. Options and Map have to work from inside a menu to close it. Submit keeps its current behaviour because the task does not ask to change it. I am noting that in the comment above that block, so the gating rule is not misread as covering them.

The two-player branch stays outside the guard. When ButtonJustSinglePressed arrives for Action, it removes a pending SwapPlayerCommand. If the command was issued while the state was World and the state changed before the single press arrived, it should still be cleaned up. Removing a command issued earlier is not a new world action, so leaving it ungated is consistent.

Here is the first example. Input state is UI, one controlled entity with player id 0, and an Attack ButtonJustPressed action arrives for player 0. Today, facing comes from the stick or the stored facing, and ReplaceAttackCommand(facing, Time.time + 0.25f) runs. Afterwards, worldInputActive is false, so the guarded switch is skipped. Attack is not in either UI table, so TryGetUIInput returns false and nothing is sent. The action entity is still destroyed at the end of the loop body, as before. With the state at World, the same press gives exactly the same attack command as today.

The second example has the entities group empty and a DialogueDown ButtonJustPressed action. Today, neither switch in the UI-only path has that case, so the entity is destroyed and Execute returns without any UI input. Afterwards, the pressed table gives BottomLeft, and gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, BottomLeft) runs before the destroy and return. A NegativeButtonJustPressed on Up still yields Down in both paths, so the old mappings are kept one for one.

The one-action-per-Execute behaviour of the UI-only path stays. It still destroys only the current entity and returns. ReplaceUIInput overwrites a single component on the GUI base entity, so handling several actions in one frame would probably let a later one hide an earlier one from the systems that react to it. That trade-off is not what this task is about.

The tables are static and built once per type. A duplicate key would throw while the type initialises. The keys are the same PlayerAction constants that the controlled switch used as case labels, and the compiler already required those to be distinct, so this cannot happen with the current values. I use explicit (int) casts in the initialisers to match how the switch compared them against actionId, which is compared as an int throughout.

The comments need care. The file header now states that gameplay commands need the World state and that both paths share the UI tables. The comment beside worldInputActive mentions the dropped presses. The UI-only comment says the dialogue, equip, sort and exit buttons now work there. The old comment that sat on the Back case, about controlled players carrying their own id instead of the system id, moves to the new lookup, together with the negative-press note. The comment about Released events matching no branch stays true, because TryGetUIInput rejects them and the gameplay guard requires a plain press.

A caller constructing the system with new ProcessConsoleInputSystem(contexts) sees no signature change. The observable differences are the two the task asks for. Gameplay presses outside World no longer produce commands, and the UI-only path raises the extra UI inputs. It is probably worth checking that no screen relies on attacking or rolling while the state is UI, for example a training prompt. Nothing in these lines suggests one.

Tests should pin down several cases. In UI state, Attack, Roll, each Spell and Action produce no command. In World state, they produce the same commands as before, including Time.time + 0.25 for attack and roll and the timeService offset for swap. With no controlled entity, every key of the pressed table reaches ReplaceUIInput with the system id. Negative Right and Up give Left and Down in both paths. A released or single-pressed event raises no UI input. The two-player single press still removes a pending swap command in any input state.

@@ -4,8 +4,9 @@
  * facing, zeroing movement unless the input state is World. It then consumes the action entities
  * created from Rewired events. With no controlled entities they become UI inputs sent as the
  * Rewired system player; otherwise they become attack, roll, spell, swap, interact and UI commands
- * for the entity with the same player id. Each action entity is destroyed once handled, and
- * opening a menu tab or submitting discards the rest.
+ * for the entity with the same player id; attack, roll, spell and swap commands are only issued
+ * while the input state is World. Both paths translate UI buttons through the same tables. Each
+ * action entity is destroyed once handled, and opening a menu tab or submitting discards the rest.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +40,38 @@
     /// entities be destroyed mid-loop without altering the group being enumerated.
     /// </summary>
     private List<InputEntity> inputActionsList = new List<InputEntity>();
+    /// <summary>
+    /// UI input raised by a plain press of each action. The UI-only path and the controlled-player
+    /// path both read this table, so a button means the same thing whether or not a player entity
+    /// is under control.
+    /// </summary>
+    private static readonly Dictionary<int, UIInputActions> pressedUIInputs = new Dictionary<int, UIInputActions>
+    {
+        { (int)PlayerAction.Back, UIInputActions.Cancel },
+        { (int)PlayerAction.Select, UIInputActions.Submit },
+        { (int)PlayerAction.Right, UIInputActions.Right },
+        { (int)PlayerAction.Up, UIInputActions.Up },
+        { (int)PlayerAction.DialogueDown, UIInputActions.BottomLeft },
+        { (int)PlayerAction.DialogueDownAlt, UIInputActions.BottomRight },
+        { (int)PlayerAction.DialogueStart, UIInputActions.TopLeft },
+        { (int)PlayerAction.DialogueStartAlt, UIInputActions.TopRight },
+        { (int)PlayerAction.Equip1, UIInputActions.Spell1 },
+        { (int)PlayerAction.Equip2, UIInputActions.Spell2 },
+        { (int)PlayerAction.Equip3, UIInputActions.Spell3 },
+        { (int)PlayerAction.Equip4, UIInputActions.Spell4 },
+        { (int)PlayerAction.EquipSwap, UIInputActions.Swap },
+        { (int)PlayerAction.Subset, UIInputActions.Sort },
+        { (int)PlayerAction.Chime, UIInputActions.Exit },
+    };
+    /// <summary>
+    /// UI input raised by pressing the negative direction of an axis action: Right gives Left and
+    /// Up gives Down.
+    /// </summary>
+    private static readonly Dictionary<int, UIInputActions> negativeUIInputs = new Dictionary<int, UIInputActions>
+    {
+        { (int)PlayerAction.Right, UIInputActions.Left },
+        { (int)PlayerAction.Up, UIInputActions.Down },
+    };
 
     public ProcessConsoleInputSystem(Contexts contexts)
     {
@@ -58,7 +91,8 @@
     public void Execute()
     {
         // Read once per frame; in any state other than World, for example UI or None, players get
-        // a zero move direction and stop moving.
+        // a zero move direction and stop moving, and attack, roll, spell and swap presses are
+        // dropped instead of turning into commands.
         var worldInputActive = inputContext.inputState.value == InputState.World;
 
         foreach (var inputEntity in inputAxes)
@@ -122,37 +156,14 @@
             var actionId = inputEntity.inputAction.actionId;
             
             // With no controllable player entities, actions drive the UI only, using the Rewired
-            // system player's id instead of a player id.
+            // system player's id instead of a player id. Presses map through the same tables as
+            // the controlled-player path, so dialogue, equip, sort and exit buttons work here too,
+            // and negative presses of Right or Up send Left or Down.
             if(entities.count == 0) 
             {
-                if(eventType == InputActionEventType.ButtonJustPressed) {
-                    switch (actionId) {
-                        case (int)PlayerAction.Right:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Right);
-                            break;
-                        case (int)PlayerAction.Up:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Up);
-                            break;
-                        case (int)PlayerAction.Back:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Cancel);
-                            break;
-                        case (int)PlayerAction.Select:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Submit);
-                            break;
-                    }
-                }
-
-                // Pressing the negative direction of Right or Up sends Left or Down, producing the
-                // paired opposite UI input.
-                if(eventType == InputActionEventType.NegativeButtonJustPressed) {
-                    switch (actionId) {
-                        case (int)PlayerAction.Right:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Left);
-                            break;
-                        case (int)PlayerAction.Up:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, UIInputActions.Down);
-                            break;
-                    }
+                UIInputActions systemUIInput;
+                if(TryGetUIInput(eventType, actionId, out systemUIInput)) {
+                    gUIContext.gUIBaseEntity.ReplaceUIInput(RewiredConsts.Player.System, systemUIInput);
                 }
                 // Only this one action is consumed; returning leaves any other action entities in
                 // the group for a later Execute.
@@ -160,7 +171,8 @@
                 return;
             }
 
-            // Menu toggles and interact are handled once per action, before the per-entity loop.
+            // Menu toggles and interact are handled once per action, before the per-entity loop,
+            // and in every input state so a menu can be closed from inside it.
             if(eventType == InputActionEventType.ButtonJustPressed) {
                 switch (actionId) {
                     case (int)PlayerAction.Options:
@@ -203,7 +215,10 @@
                         facing = axis2D.normalized;
                     }
 
-                    if(eventType == InputActionEventType.ButtonJustPressed) {
+                    // Gameplay commands only fire while world input is active, matching the zero
+                    // move direction above; with a menu or dialogue open these presses do nothing
+                    // in the world.
+                    if(worldInputActive && eventType == InputActionEventType.ButtonJustPressed) {
                         switch (actionId)
                         {
                             case (int)PlayerAction.Attack:
@@ -235,69 +250,16 @@
                                 // service instead of Time.time.
                                 e.ReplaceSwapPlayerCommand(frameworkContext.timeService.value.time + 0.25f);
                                 break;
-                            case (int)PlayerAction.Back:
-                                // UI inputs from a controlled player carry that player's id,
-                                // unlike the system-player id used when no entity is controlled.
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Cancel);
-                                break;
-                            case (int)PlayerAction.Select:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Submit);
-                                break;
-                            case (int)PlayerAction.Right:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Right);
-                                break;
-                            case (int)PlayerAction.Up:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Up);
-                                break;
-                            case (int)PlayerAction.DialogueDown:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.BottomLeft);
-                                break;
-                            case (int)PlayerAction.DialogueDownAlt:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.BottomRight);
-                                break;
-                            case (int)PlayerAction.DialogueStart:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.TopLeft);
-                                break;
-                            case (int)PlayerAction.DialogueStartAlt:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.TopRight);
-                                break;
-                            case (int)PlayerAction.Equip1:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Spell1);
-                                break;
-                            case (int)PlayerAction.Equip2:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Spell2);
-                                break;
-                            case (int)PlayerAction.Equip3:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Spell3);
-                                break;
-                            case (int)PlayerAction.Equip4:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Spell4);
-                                break;
-                            case (int)PlayerAction.EquipSwap:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Swap);
-                                break;
-
-                            case (int)PlayerAction.Subset:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Sort);
-                                break;
-                            case (int)PlayerAction.Chime:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Exit);
-                                break;
                         }
                     }
 
-                    // Negative presses of Right and Up produce Left and Down for this player, as
-                    // in the UI-only path.
-                    if(eventType == InputActionEventType.NegativeButtonJustPressed) {
-                        switch (actionId)
-                        {
-                            case (int)PlayerAction.Right:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Left);
-                                break;
-                            case (int)PlayerAction.Up:
-                                gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Down);
-                                break;
-                        }
+                    // UI inputs from a controlled player carry that player's id, unlike the
+                    // system-player id used when no entity is controlled. Negative presses of
+                    // Right and Up produce Left and Down, as in the UI-only path. UI inputs are
+                    // not gated by the input state, since they are what drive menus and dialogue.
+                    UIInputActions playerUIInput;
+                    if(TryGetUIInput(eventType, actionId, out playerUIInput)) {
+                        gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, playerUIInput);
                     }
 
                     // RewiredEmitInputSystem raises single-press events only for Action; in
@@ -329,4 +291,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the UI input that an action event stands for. Plain presses read the pressed
+    /// table and negative presses the negative table; every other event type, such as releases
+    /// or single presses, raises no UI input.
+    /// </summary>
+    private static bool TryGetUIInput(InputActionEventType eventType, int actionId, out UIInputActions uiInput)
+    {
+        if (eventType == InputActionEventType.ButtonJustPressed)
+        {
+            return pressedUIInputs.TryGetValue(actionId, out uiInput);
+        }
+
+        if (eventType == InputActionEventType.NegativeButtonJustPressed)
+        {
+            return negativeUIInputs.TryGetValue(actionId, out uiInput);
+        }
+
+        uiInput = default(UIInputActions);
+        return false;
+    }
 }
